In the item purchase popup, the mapping from item idx to icon position is spelled out case by case, and the loop that shows the matching icon is longer than its job needs. Simplify both so the idx order can be read at a glance against the icon list and adding an item is a small change. Players must see the same icon as today, and an unknown idx must still show none.

GetItemIndex is a switch over _targetIdx in which 11, 12, 21, 22 and 23 return 0, 1, 2, 3 and 4, and anything else falls through to -1. The returned numbers carry no information of their own: they only count upwards in the order of the cases. SetItemType then walks goList with a counter declared ahead of the loop, a separate count variable, and an if/else whose branches differ only in the boolean given to SetActive. None of this is wrong, but what matters, namely which idx belongs to which slot of goList, is spread over some twenty lines, and a new item means adding a case and a hand-counted return value that has to agree with the array.

I want the order itself to be the data. A private static array holding 11, 12, 21, 22, 23 says directly that the entry at position n is the item whose icon sits at goList[n], and Array.IndexOf gives the position. The file already imports System, the standard library namespace that holds Array, and for an ordinary zero-based array IndexOf returns -1 when the value is absent, which is exactly the fallback the switch has. A dictionary would also work, but it would keep the position numbers written out by hand, and those are the redundant part. Making the array static and readonly also keeps it out of Unity's serialization, so no prefab data is involved.

In the loop, SetActive can take the comparison i == index directly. I considered hiding every icon and then activating goList[index], but that would switch the chosen icon off and on again, and it would need its own check for -1. One pass with the comparison gives each object a single SetActive call with the same value and in the same order as now.

Take idx 21. Today the switch returns 2, the loop activates goList[2] and deactivates the rest; with the array, 21 is found at position 2 and the loop does the same. Take idx 99. Today the switch falls through to -1, no i equals it, and every icon ends up inactive; IndexOf also yields -1, with the same result. If goList has fewer entries than there are known idx values, the loop still stops at goList.Length, so a position beyond the end simply lights nothing, as it does now.

GameEngine shows this popup and calls Set with an idx and a completion callback; neither that call nor its signature is affected. The price text keeps coming from _targetSpec after the loop. A test should pin all five idx values to positions 0 to 4 and one unlisted value to no active icon, checking that exactly one object is active in the known cases. The order of goList itself is probably assigned in the prefab, so it has to stay as it is.

@@ -75,20 +75,12 @@
             // on.
             _targetSpec = SingletonForGameObject<DataManager>.Instance.GetUserData().itemUserData.GetItemUserDatatSpecByIDX(_targetIdx);
 
-            int i = 0;
-            int count = goList.Length;
             // For an idx GetItemIndex doesn't know, index is -1, so no i matches and every goList
             // entry is hidden.
             var index = GetItemIndex();
-            for(i=0; i<count; i++)
-            {
-                if(i == index)
-                {
-                    goList[i].SetActive(true);
-                } else
-                {
-                    goList[i].SetActive(false);
-                }
+            for (int i = 0; i < goList.Length; i++)
+            {
+                goList[i].SetActive(i == index);
             }
 
             tfPrice.text = _targetSpec.GetJewelPrice().ToString();
@@ -252,31 +244,17 @@
         }
 
         /// <summary>
-        /// The five known idx values map in order to goList positions 0–4 (for example, 21 → 2);
-        /// any other idx returns -1, which shows no icon.
+        /// Item idx values in goList order: the icon for each entry sits at the same position there.
+        /// </summary>
+        private static readonly int[] _iconItemIdx = { 11, 12, 21, 22, 23 };
+
+        /// <summary>
+        /// The goList position of the target item's icon (for example, 21 → 2); an idx missing from
+        /// _iconItemIdx returns -1, which shows no icon.
         /// </summary>
         int GetItemIndex()
         {
-            switch (_targetIdx)
-            {
-                case 11:
-                    return 0;
-
-                case 12:
-                    return 1;
-
-                case 21:
-                    return 2;
-
-                case 22:
-                    return 3;
-
-                case 23:
-                    return 4;
-
-            }
-
-            return -1;
+            return Array.IndexOf(_iconItemIdx, _targetIdx);
         }
 
     }
